A listener can only be registered for one concrete event type. Someone who registers for a base event type hears nothing when a derived event fires, so code that cares about a whole group of events must register once per type and keep that list up to date. We want a separate, opt-in way to listen to an event type together with everything derived from it. Listeners for the exact type run first, then group listeners from most specific to most general. Existing registrations must keep receiving exactly what they receive today, and both kinds must be removable the same ways.

The router files every listener under typeof(T), the type named at registration, and looks channels up on firing by anEvent.GetType(), the type of the object in hand. Those two agree only when the listener names the concrete class. A registration for a base type lands under a key that no derived event ever asks for, and nothing tells the caller so: registering succeeds, a handle comes back, and the callback stays silent.

Take a listener registered for AbstractEvent and a fired WorkerBusyEvent, which derives from it directly. Under the present lines myChannels has a key for AbstractEvent, fireEvent computes WorkerBusyEvent as the type, ContainsKey answers false, and the method ends. The listener that asked for the widest type gets nothing. This matters for anything that observes a group of events, such as a recorder or a screen that refreshes on any change within one family.

The obvious remedy is to let fireEvent climb the base types over the existing dictionary. I reject that, because it changes what current registrations mean. Any listener already sitting under a base type would start to receive events it never saw before, and the summary above fireEvent states in plain words that this does not happen. Somebody may rely on that. The wider delivery therefore has to be asked for, through its own registration method.

Opting in needs a place to remember the choice. I could put a flag on each callback holder and have the channel test it, but then every base channel would be visited on every firing and would filter its exact listeners out one by one, and the holder interface would have to grow as well. A second dictionary, myFamilyChannels, keyed the same way and holding the same kind of channel, keeps the two meanings apart. The channel class needs no idea which set it belongs to; only the router knows.

Firing then has two steps. The exact lookup stays first and uses the runtime type as it does now. After it, the router walks from that type through BaseType until it reaches null, and hands the event to whichever family channel it meets. For the WorkerBusyEvent above with a family listener on AbstractEvent, the exact lookup finds nothing, the walk tries WorkerBusyEvent, then AbstractEvent, where it delivers once, then object, where nothing can be registered because T is constrained to AbstractEvent. Starting the walk at the type itself means that a family listener for T also hears T.

The walk raises a typing problem. While climbing, the router holds a Type and a channel whose type argument it cannot name at compile time. The present code meets the same situation when an event is fired through a base-typed variable: the as-cast gives null and it falls back to GetMethod("fireEvent").Invoke. Family delivery would take that route nearly every time, since the fired type and the family type usually differ. I do not want reflection by method name to become the normal path.

A small non-generic interface, IEventChannel, solves it. Its one method takes an AbstractEvent, and EventChannel<T> implements it by casting to T and calling its own fireEvent. The cast cannot fail when the call comes from the router, because an exact channel only gets events whose runtime type is T, and a family channel only gets events found by climbing from a derived type up to T.

With that in place the exact lookup can use the same call, and the cast-or-reflect branch goes away. Consider fireEvent<AbstractEvent> given a WorkerBusyEvent, with a plain listener registered for WorkerBusyEvent. Today the lookup finds EventChannel<WorkerBusyEvent>, the cast to EventChannel<AbstractEvent> yields null, and reflection makes the call. Afterwards the same channel is found and called through the interface. The listener gets the same event once in both cases; only the road there is shorter.

Removal has to cover both sets. The handle returned from registration holds the channel it came from, so unlisten works for a family listener without further care. The router's own unregisterListener<T>(id) knows only a type and an id, and must try both dictionaries. That is safe because __id is static per closed generic type: the exact and the family channel for one T draw from the same counter. If an exact listener gets 7 and a family listener for the same T then gets 8, removing 8 finds no match in the exact channel and one in the family channel. The comment beside the counter should say that the router now depends on this, since making the counter per instance would quietly break it.

Order needs a decision, because one event can now reach several channels. Exact listeners run first, so they are not placed behind observers that arrive later in the program's life. Family channels follow from the event's own type up to AbstractEvent, which puts the most specific interest first. Within a single channel the order stays the channel's own business, and this work does not touch it.

Callbacks that change registrations while an event is in flight deserve a thought. Each channel is asked to fire only when the walk reaches it, so a family listener registered by an exact listener during the event is already present when its family's turn comes and will receive that same event. In the other direction, a family listener removed by an exact one is gone before its turn. I accept this and say so in a comment. Gathering every listener in advance would need a shared untyped snapshot across channels, which is a lot of machinery for a rare case. The walk uses lookups and never enumerates the dictionary, so a family channel created during a callback cannot invalidate it.

A caller who registers the same callback both ways for one type will have it run twice for an event of that type. I leave this alone, since these are two registrations with two handles, and collapsing them would make it unclear what removing one of them means. The event argument must still be non-null, as GetType is called on it at once, just as before.

Callers keep what they have. The static routers are used through registerListener, with an explicit or an inferred type argument, and through fireEvent with freshly built events; none of those signatures moves. The dictionary's value type changes from object to the interface, but the field is private, so this stays inside the router. The cost for everyone is a few extra dictionary lookups per firing, one for each level of the event's class chain, which is small for events that mostly sit directly under AbstractEvent.

Tests should pin the boundary between the two kinds. A plain listener on a base type stays silent for a derived event, while a family listener on the same base receives it exactly once, and also receives the base type itself when that is concrete. With an exact listener and family listeners at two levels, the recorded order is exact, nearer family, farther family. Removal deserves a check through the handle and through the id, each with both kinds registered for one T, confirming that only the intended one falls silent. Finally, firing through an AbstractEvent variable must still reach a plain listener of the concrete type.

@@ -1,6 +1,7 @@
 /*
- * Routes events by type. EventRouter keeps one EventChannel per event type, created on first
- * registration, and each channel holds callback holders in an ArrayList. Registering returns an
+ * Routes events by type. EventRouter keeps two sets of EventChannels, each channel created on first
+ * registration: an exact channel sees a single event type, a family channel sees a type and all
+ * types derived from it. A channel holds callback holders in an ArrayList. Registering returns an
  * EventListener that can unregister by id or re-add the same holder. Firing copies the live
  * holders into a pooled list, dropping dead ones, and then invokes each copy, reporting exceptions
  * instead of letting them escape. Hook is a separate list of parameterless handlers, optionally
@@ -28,7 +29,8 @@
 
 	public class EventRouter {
 		public EventRouter() {
-			myChannels = new Dictionary<Type, object>();
+			myChannels = new Dictionary<Type, IEventChannel>();
+			myFamilyChannels = new Dictionary<Type, IEventChannel>();
 		}
 		
 		/// <summary>
@@ -36,39 +38,45 @@
 		/// different channel from one for a derived type.
 		/// </summary>
 		public IListenerHolder registerListener<T>(EventCallback<T> value) where T : AbstractEvent {
-			Type type = typeof(T);
-			
-			if (!myChannels.ContainsKey(type)) {
-				myChannels.Add(type, new EventChannel<T>());
-			}
-			
-			return ((EventChannel<T>)myChannels[type]).registerListener(value);
-		}
-
+			return openChannel<T>(myChannels).registerListener(value);
+		}
+
+		/// <summary>
+		/// Listens to T and to every event type derived from T. A callback registered both here and
+		/// through registerListener counts as two listeners and runs twice for an event of type T.
+		/// </summary>
+		public IListenerHolder registerFamilyListener<T>(EventCallback<T> value) where T : AbstractEvent {
+			return openChannel<T>(myFamilyChannels).registerListener(value);
+		}
+
+		/// <summary>
+		/// Accepts ids from both kinds of registration. The two channels for T share one id counter,
+		/// so an id belongs to a listener in only one of them.
+		/// </summary>
 		public void unregisterListener<T>(ulong id) where T : AbstractEvent {
-			Type type = typeof(T);
-			
-			if (myChannels.ContainsKey(type)) {
-				((EventChannel<T>) myChannels[type]).unregisterListener(id);
-			}
+			removeFromChannel<T>(myChannels, id);
+			removeFromChannel<T>(myFamilyChannels, id);
 		}
 
 		/// <summary>
 		/// Lookup uses the runtime type, so fireEvent&lt;AbstractEvent&gt;(new ActionEvent(...))
-		/// finds the EventChannel&lt;ActionEvent&gt;. The as-cast to
-		/// EventChannel&lt;AbstractEvent&gt; then yields null, and fireEvent is invoked by
-		/// reflection. Listeners registered for a base type never receive derived events.
+		/// finds the EventChannel&lt;ActionEvent&gt;. Listeners for that exact type run first, then
+		/// family listeners, from the event's own type up to AbstractEvent. Listeners registered for
+		/// a base type through registerListener never receive derived events.
 		/// </summary>
 		public void fireEvent<T>(T anEvent) where T : AbstractEvent {
 			Type type = anEvent.GetType();
+			IEventChannel channel;
 			
-			if (myChannels.ContainsKey(type)) {
-				object channel = myChannels[type];
-				EventChannel<T> typedChannel = channel as EventChannel<T>;
-				if (typedChannel != null) {
-					typedChannel.fireEvent(anEvent);
-				} else {
-					channel.GetType().GetMethod("fireEvent").Invoke(channel, new object[] { anEvent });
+			if (myChannels.TryGetValue(type, out channel)) {
+				channel.fireAbstractEvent(anEvent);
+			}
+
+			// A family channel is asked only when the walk reaches it, so family listeners added or
+			// removed by callbacks that ran earlier for this event are already taken into account.
+			for (Type family = type; family != null; family = family.BaseType) {
+				if (myFamilyChannels.TryGetValue(family, out channel)) {
+					channel.fireAbstractEvent(anEvent);
 				}
 			}
 		}
@@ -97,13 +105,42 @@
 			private readonly EventChannel<TL> myChannel;
 		}
 
-		private readonly Dictionary<Type, object> myChannels;
-	}
-
-	internal class EventChannel<T> where T : AbstractEvent {
+		private static EventChannel<T> openChannel<T>(Dictionary<Type, IEventChannel> channels) where T : AbstractEvent {
+			Type type = typeof(T);
+
+			if (!channels.ContainsKey(type)) {
+				channels.Add(type, new EventChannel<T>());
+			}
+
+			return (EventChannel<T>) channels[type];
+		}
+
+		private static void removeFromChannel<T>(Dictionary<Type, IEventChannel> channels, ulong id) where T : AbstractEvent {
+			IEventChannel channel;
+
+			if (channels.TryGetValue(typeof(T), out channel)) {
+				((EventChannel<T>) channel).unregisterListener(id);
+			}
+		}
+
+		// listeners for exactly the key type
+		private readonly Dictionary<Type, IEventChannel> myChannels;
+		// listeners for the key type and everything derived from it
+		private readonly Dictionary<Type, IEventChannel> myFamilyChannels;
+	}
+
+	/// <summary>
+	/// Lets the router fire a channel whose event type it does not know at compile time.
+	/// </summary>
+	internal interface IEventChannel {
+		void fireAbstractEvent(AbstractEvent anEvent);
+	}
+
+	internal class EventChannel<T> : IEventChannel where T : AbstractEvent {
 		public IListenerHolder registerListener(EventCallback<T> value) {
 			// __id is static per closed generic type, so every channel for the same T, in any
-			// router, draws from one counter.
+			// router, draws from one counter. EventRouter.unregisterListener relies on this to tell
+			// exact and family listeners apart by id alone.
 			__id++;
 			object
 				callbackHolder = new StrongEventCallbackHolder<T>(value, __id);
@@ -166,6 +203,14 @@
 			myListPool.dispose(listenersWithValidRefs);
 		}
 
+		/// <summary>
+		/// The event must be a T; the router guarantees it by choosing the channel from the event's
+		/// runtime type or one of its base types.
+		/// </summary>
+		public void fireAbstractEvent(AbstractEvent anEvent) {
+			fireEvent((T) anEvent);
+		}
+
 		private readonly ArrayList myListeners = new ArrayList();
 
 		#region POOLS
